DepthPairChangeProviderByRecalculation decides whether an opening's depth has changed using fixed tolerances: 0.002 ft against a joined boundary and 1 mm everywhere else. A project that accepts coarser depth deviations, or needs finer ones, cannot say so, and gets ChangeDepth entries it does not care about or misses ones it does. Let whoever constructs the provider optionally supply one tolerance in feet that governs all of its stored-against-target depth comparisons. A tolerance that is zero, negative, NaN or infinite should fail at construction with an ArgumentOutOfRangeException. Construction without a tolerance must keep today's results.

The recalculating provider compares the depth stored on an opening with a target depth in four places, and each comparison carries its tolerance as a literal. Three of them use 0.0032808398950131233, which is 1 mm expressed in feet. The fourth, where a joined opening is measured against its combined boundary, uses 0.002, roughly 0.6 mm. The constructor takes only the CoBimCoreManager, so nobody who builds the provider has any influence over how sensitive it is.

That matters because the tolerance is really a project decision. Whether 3 mm of drift in a wall opening deserves a revision depends on the construction and the stage of the work, not on the detection code. Today a coarse project gets ChangeDepth for every deviation beyond about a millimetre, while a strict one silently loses anything below it. The comparison logic itself is sound; only its threshold is out of reach.

Take a single opening that is not a partial cutout, with a stored depth of 0.500 ft and a recomputed depth of 0.510 ft. The difference is 0.010 ft, about 3 mm, which exceeds the 1 mm literal, so the present code sets ChangeDepth. With a supplied tolerance of 0.0164 ft, about 5 mm, the same opening should yield None. Constructed without a tolerance, it still has to yield ChangeDepth.

The joined branch shows the opposite need as well. When all pairs are partial cutouts, a stored 0.252 ft against an inserted 0.25 ft differs by 0.002 ft and is not reported under the 1 mm literal. A caller who supplies 0.001 ft should see ChangeDepth there. So the option has to work in both directions, and I should not clamp it to the current values or treat them as a minimum.

I want one number rather than two. The two defaults differ, and I could expose both, but a caller thinking in terms of acceptable depth deviation has no obvious reason to choose separate values for a joined boundary and a single opening. One supplied value replaces both. When none is supplied, the two defaults have to stay distinct: a joined opening stored at 0.800 ft with a boundary of 0.803 ft is reported today because 0.003 exceeds 0.002, and collapsing the defaults to 1 mm would quietly drop it.

For that reason the provider holds two private readonly fields, _boundaryTolerance and _depthTolerance, initialised from named constants that carry the existing literals unchanged. The constructor that accepts a tolerance overwrites both with the given value. The comparisons then read whichever field corresponds to the literal they use now, so the branching on partial cutouts, the target depths and the order of the checks are not disturbed at all.

I prefer a second constructor to an optional parameter on the existing one. The factory that assembles the change providers and the updater setup that hands one to OpeningDepthUpdater both construct this class with a single argument, and keeping that signature intact means neither has to change. It also stays safe for anything that might look the constructor up by its exact shape. The new constructor chains to the old one, so the manager is still assigned in one place.

The unit deserves care. The stored depths and the literals are in feet, so I take the tolerance in feet and name the parameter toleranceInFeet. Accepting millimetres would be friendlier to some readers, but it would put a conversion into a class that otherwise does none. The risk is somebody passing 5 and meaning millimetres, which would hide nearly every change; the parameter name and its documentation are the guard against that, since any upper limit I picked would be arbitrary.

Bad values need an explicit answer, because the private check methods catch everything and a mistake there would look like "no change". Checking in the constructor keeps the failure visible. Writing the condition as the negation of toleranceInFeet > 0 rejects NaN along with zero and negatives, and a separate test rejects infinity. Zero goes too: DoubleUtilities probably compares the absolute difference with the tolerance, and if it does so strictly, a zero tolerance would report identical depths as changed.

One nearby comparison must not follow the option. In the joined branch a boundary depth equal to 0 means it has not been computed, and the deepest pair is used instead. That test calls IsDoublesEqual without a tolerance argument and is about a missing value rather than about a deviation. If a coarse tolerance reached it, a shallow but genuine boundary could be replaced by the maximum of the pairs. I leave it exactly as it stands. Likewise, missing InsertedDimentions still give a target of 0 wherever that fallback is used; only the threshold applied afterwards varies.

Several comments state the tolerance as fixed: the 1 mm example for partial cutouts, the 0.002 remark in the joined branch and the note on single openings. These have to speak of defaults once the value can be supplied. The opening file comment also says exceptions are swallowed at every level, which would mislead about the constructor, so it needs a sentence on the rejection. I am confining the option to this class because it is the one that both construction sites use. If a project later supplies a tolerance, the factory and the updater should probably receive the same one, otherwise detection and updating could disagree.

Tests should first pin the defaults: 0.800 against a 0.803 boundary reports ChangeDepth, while 0.500 against a recomputed 0.503 does not. Next, a tolerance of 0.0164 should silence the 0.010 difference in each of the four comparisons, and 0.001 should report the 0.002 difference for partial cutouts. A zero boundary depth should still fall back to the deepest pair under a coarse tolerance. Finally, 0, a negative number, NaN and both infinities should each throw ArgumentOutOfRangeException from the constructor.

@@ -6,7 +6,9 @@
  * Unjoined openings are compared with the depth from DimAndShapeForRevisionProvider.
  * DepthPairChangeProviderByRecalculation adds a branch for partial-depth cutouts that uses
  * InsertedDimentions.Depth as the target. Exceptions are swallowed at every level and read as no
- * change.
+ * change. DepthPairChangeProviderByRecalculation can also be constructed with a depth tolerance
+ * in feet, which then replaces the default tolerances in its comparisons of stored and target
+ * depth. A tolerance that is not positive and finite makes that constructor throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -206,15 +208,56 @@
 
     /// <summary>
     /// Same flow as DepthPairChangeProvider, except that partial-depth cutouts are compared with
-    /// their inserted depth rather than a recalculated one.
+    /// their inserted depth rather than a recalculated one, and that the depth tolerance can be
+    /// supplied on construction.
     /// </summary>
     public class DepthPairChangeProviderByRecalculation : IPairChangesProvider, IChangesProvider<ElementPair, List<ElementChangeType>>
     {
+        /// <summary>
+        /// Default tolerance in feet for a joined opening that is compared with its combined
+        /// boundary, about 0.6 mm.
+        /// </summary>
+        private const double DefaultBoundaryTolerance = 0.002;
+
+        /// <summary>
+        /// Default tolerance in feet for all other depth comparisons. It equals 1 mm
+        /// (0.001 / 0.3048).
+        /// </summary>
+        private const double DefaultDepthTolerance = 0.0032808398950131233;
+
         private CoBimCoreManager _coCore;
 
+        // Both fields hold the same value when a tolerance is supplied. They differ only by
+        // default.
+        private readonly double _boundaryTolerance = DefaultBoundaryTolerance;
+        private readonly double _depthTolerance = DefaultDepthTolerance;
+
+        /// <summary>
+        /// Creates a provider that works with the default tolerances.
+        /// </summary>
         public DepthPairChangeProviderByRecalculation(CoBimCoreManager coCore)
         {
             _coCore = coCore;
+        }
+
+        /// <summary>
+        /// Creates a provider that applies one tolerance to joined, single and partial-depth
+        /// openings alike. The value is in feet, as Revit stores lengths. Example: 5 mm is about
+        /// 0.0164.
+        /// </summary>
+        public DepthPairChangeProviderByRecalculation(CoBimCoreManager coCore, double toleranceInFeet)
+            : this(coCore)
+        {
+            // The negated comparison also rejects NaN. The check stands here because exceptions
+            // inside Provide are swallowed and would read as no change.
+            if (!(toleranceInFeet > 0) || double.IsInfinity(toleranceInFeet))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(toleranceInFeet),
+                    "The depth tolerance must be a positive, finite length in feet.");
+            }
+
+            _boundaryTolerance = toleranceInFeet;
+            _depthTolerance = toleranceInFeet;
         }
         /// <summary>
         /// Same wrapping as DepthPairChangeProvider.Provide: at most one entry, and empty on None.
@@ -274,9 +317,10 @@
                             if (joinOpeningBoundary.Pairs.All(pair=>pair.InsertedDimentions.PartialDepthCutout))
                             {
                                 // Example: an inserted depth of 0.25 ft against a stored 0.252 ft
-                                // differs by 0.002, under the 1 mm tolerance of about 0.00328 ft,
-                                // so no change is reported.
-                                if (!DoubleUtilities.IsDoublesEqual(existDepth, item.InsertedDimentions?.Depth??0, 0.0032808398950131233))
+                                // differs by 0.002, under the default 1 mm tolerance of about
+                                // 0.00328 ft, so no change is reported. With a supplied tolerance
+                                // of 0.001 ft it is reported.
+                                if (!DoubleUtilities.IsDoublesEqual(existDepth, item.InsertedDimentions?.Depth??0, _depthTolerance))
                                 {
                                     changeType = ElementChangeType.ChangeDepth;
                                 }
@@ -285,14 +329,16 @@
                             {
                                 // This path is reached only when at least one pair is not a
                                 // partial cutout. It then applies the same zero-to-maximum rule
-                                // and the 0.002 tolerance as DepthPairChangeProvider.
+                                // and, by default, the same 0.002 tolerance as
+                                // DepthPairChangeProvider. A supplied tolerance does not affect
+                                // the zero test, which only detects a depth not computed.
                                 if (DoubleUtilities.IsDoublesEqual(joinOpeningBoundary.Boundary.Depth, 0))
                                 {
                                     joinOpeningBoundary.Boundary.Depth =
                                         joinOpeningBoundary.Pairs.Max(x => x.Depth);
                                 }
 
-                                if (!DoubleUtilities.IsDoublesEqual(existDepth, joinOpeningBoundary.Boundary.Depth, 0.002))
+                                if (!DoubleUtilities.IsDoublesEqual(existDepth, joinOpeningBoundary.Boundary.Depth, _boundaryTolerance))
                                 {
                                     changeType = ElementChangeType.ChangeDepth;
                                 }
@@ -357,7 +403,7 @@
                         {
                             // Example: an inserted depth of 0.5 ft with a stored 0.5 ft gives
                             // None, even if the recomputed depth would be 0.8 ft.
-                            if (!DoubleUtilities.IsDoublesEqual(existDepth, item.InsertedDimentions?.Depth ?? 0, 0.0032808398950131233))
+                            if (!DoubleUtilities.IsDoublesEqual(existDepth, item.InsertedDimentions?.Depth ?? 0, _depthTolerance))
                             {
                                 changeType = ElementChangeType.ChangeDepth;
                             }
@@ -365,8 +411,11 @@
                         else
                         {
                             // A single opening that is not a partial cutout uses the recomputed
-                            // depth, with the same 1 mm tolerance as DepthPairChangeProvider.
-                            if (!DoubleUtilities.IsDoublesEqual(existDepth, dimAndShape.DimAndShape.Depth, 0.0032808398950131233))
+                            // depth, by default with the same 1 mm tolerance as
+                            // DepthPairChangeProvider. Example: a stored 0.500 ft against a
+                            // recomputed 0.510 ft is reported by default, but not with a supplied
+                            // tolerance of 0.0164 ft.
+                            if (!DoubleUtilities.IsDoublesEqual(existDepth, dimAndShape.DimAndShape.Depth, _depthTolerance))
                             {
                                 changeType = ElementChangeType.ChangeDepth;
                             }
